When no patients are arriving at reception, the player has no way to find out why. Spawning can stall because reception has no staff, because no medical floor is staffed, because the reception room is not occupied, or because every reception slot is taken. Nothing tells them how long until the next patient either. The room and top menus should be able to ask the spawner for its current blocking reason and for the remaining countdown. The spawning behaviour itself must not change: same timing, same slot choice, same saves.

The spawner already holds everything a status display needs, but it keeps all of it private. The two flags isStaffAvailable_floor_0 and isStaffAvailableAtPatientRoom gate the countdown, as the summary above them says. The timer field holds the seconds left. GeneratePatient decides inside its own loop whether a slot is free and whether reception is occupied. Another component that wants to say "no patients because your wards are unstaffed" would have to rebuild those checks from the save data. It would also drift from the real rules the moment someone changes them here.

The awkward part is that GeneratePatient is silent when it fails. It reads the reception patientID array and the isOccupied flag, and it fills only the first slot whose ID is 0, and only while the room is occupied. If no slot qualifies, it falls through and returns without doing anything. The timer then resets as usual and the countdown starts over with no patient. From the outside, "reception is full" and "reception is not occupied" look exactly like each other. They also look like the case where the timer simply has not run out yet.

What I want is one public query that reports the first reason, in a fixed order, why the next attempt would give no patient. Alongside it I want a second query that returns the seconds left on the timer. For the reason I add a small public enum nested in the class. It has None, NoReceptionStaff, NoMedicalStaff, ReceptionNotOccupied and ReceptionFull. An enum lets the UI pick its own wording and icons, and a caller can compare against it without parsing text.

The order of the checks matters and follows the real gating. The staff flags stop the countdown altogether, so they come first, reception staff before medical staff. Occupancy comes next, and slot availability last. This means ReceptionFull is only reported when reception is occupied and staffed and some medical floor is staffed. That is exactly the situation where the timer runs down and then resets without a patient.

To keep the status query and the spawn itself from disagreeing, I pull the slot search out of GeneratePatient into a private helper, FindFreeReceptionSlot. It returns the index of the first slot whose ID is 0, or -1 when the room is not occupied or every slot is taken. GeneratePatient then asks the helper for the slot. On -1 it returns, and otherwise it calls GenerateRandomPatientFromCaches with that index and saves the patient data, exactly as the loop did.

The old loop tested isOccupied inside every iteration. The helper tests it once up front, which is equivalent: when the room is not occupied, the old loop also never matched any slot. The status method checks isOccupied itself before calling the helper. So a -1 there can only mean the slots are full, and I do not need a second return code to tell the two cases apart.

I considered caching the last spawn outcome in a field that GeneratePatient sets. I rejected it because the field would only be refreshed when the timer fires. Between spawns, a patient could move on and free a slot, and the status would still read "full" for many seconds. Reading the saved room on demand costs a few array reads and is always current.

The staff flags are a different matter. They are only refreshed by CheckStaffAvailabilityAtPatientRoom, which the floor selection menu and the staff spawner call. I leave that as it is and have the status query read the flags as they stand, rather than rescanning floors on every call. Rescanning would make the status disagree with what actually gates Update whenever the flags are stale. The player would then be told spawning is fine while the timer is frozen. I add a sentence to the flag summary saying the status query reads them without refreshing them, so the next reader knows why.

GetSecondsUntilNextPatient returns Mathf.Max(0f, timer). The timer can dip to zero or below for the frame in which it fires, before Update resets it. A countdown showing a negative fraction would look broken. Mathf comes from UnityEngine, which the file already imports for Random and Time, so no new using is needed. The summary on this method says plainly that the value stands still while either staff flag is false. It also says that running out with reception full resets the timer without a patient, because a UI pairing the number with the reason needs to know that.

Take two examples with both staff flags true, reception occupied, and the timer at 3.4. If the reception slots hold IDs 12 and 0, the reason is None and the countdown is 3.4. When it reaches zero, the helper returns 1, a patient is created into slot 1, and the timer resets to a random value. If the slots hold 12 and 40 instead, the reason today cannot be read at all. With the change it is ReceptionFull, the countdown still reads 3.4, and at zero GeneratePatient gets -1 and returns. The timer resets just as it does now.

Now take the case where the reception staff IDs are both 0. CheckStaffAvailabilityAtPatientRoom has set isStaffAvailable_floor_0 to false, so the reason is NoReceptionStaff. The countdown keeps returning whatever value the timer froze at, because the gate stops the decrement.

A few edge cases follow from these rules. If reception is unoccupied and also has empty slots, the reason is ReceptionNotOccupied rather than None, which matches GeneratePatient never filling a slot there. If the flags have never been refreshed since Start, they hold whatever Start's own call to CheckStaffAvailabilityAtPatientRoom produced. The status query, like the rest of the class, relies on Start having run so that saveLoadData is set. That is the same requirement CheckStaffAvailabilityAtPatientRoom already has, so I add no extra guard. Nothing about saved data, IDs or the patient list changes, and the callers that use CheckStaffAvailabilityAtPatientRoom and the fame previews see the same results as before.

Besides the enum, the two public methods, the helper and GeneratePatient's use of it, only comments change. The header comment gains a line mentioning the status queries. The flag summary gains its note about reading without refreshing. The comment that used to sit above the loop in GeneratePatient moves with the logic, and the helper gets its own summary describing the -1 cases.

A test should pin down the reason order. Both flags false should give NoReceptionStaff. Reception staff with no medical staff should give NoMedicalStaff. Both flags true with the room unoccupied should give ReceptionNotOccupied. Occupied with every slot nonzero should give ReceptionFull. One zero slot should give None. Another test should show that GeneratePatient still fills the lowest zero slot and writes nothing when the helper returns -1. A last one should check that the countdown never returns a negative value.

@@ -4,7 +4,8 @@
  * while reception and some medical floor are both staffed; other code must call
  * CheckStaffAvailabilityAtPatientRoom again to refresh those two flags. Each spawn creates a
  * Patient, saves it to the patient list and a reception slot, hands it to the reception spawner
- * and drains reception staff stamina. The fame methods also give previews of the VIP chance.
+ * and drains reception staff stamina. The fame methods also give previews of the VIP chance, and
+ * the spawn status methods tell the UI why no patient is arriving and when the next attempt is due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public class MasterPatientSpawnerHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Why the next spawn attempt would produce no patient. When several apply, the first one in
+    /// the order listed after None is reported.
+    /// </summary>
+    public enum SpawnBlockReason
+    {
+        None,
+        NoReceptionStaff,
+        NoMedicalStaff,
+        ReceptionNotOccupied,
+        ReceptionFull
+    }
+
     private SaveLoadData saveLoadData;
     private StaffSaveLoadData staffSaveLoadData;
 
@@ -39,7 +53,7 @@
 
     /// <summary>
     /// These two flags gate the spawn timer, and only CheckStaffAvailabilityAtPatientRoom sets
-    /// them.
+    /// them. GetSpawnBlockReason reads them as they stand and does not refresh them.
     /// </summary>
     private bool isStaffAvailableAtPatientRoom;
     private bool isStaffAvailable_floor_0;
@@ -69,6 +83,45 @@
                 timer = Random.Range(variables.patientEnterHospitalTimeMin, variables.patientEnterHospitalTimeMax);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the first reason, if any, that the next spawn attempt would produce no patient. The
+    /// staff reasons come from the flags as last set by CheckStaffAvailabilityAtPatientRoom, while
+    /// the reception checks read the saved room directly.
+    /// </summary>
+    public SpawnBlockReason GetSpawnBlockReason()
+    {
+        if (!isStaffAvailable_floor_0)
+        {
+            return SpawnBlockReason.NoReceptionStaff;
+        }
+
+        if (!isStaffAvailableAtPatientRoom)
+        {
+            return SpawnBlockReason.NoMedicalStaff;
+        }
+
+        if (!saveLoadData.playerData.floors[0].room.isOccupied)
+        {
+            return SpawnBlockReason.ReceptionNotOccupied;
+        }
+
+        if (FindFreeReceptionSlot() < 0)
+        {
+            return SpawnBlockReason.ReceptionFull;
+        }
+
+        return SpawnBlockReason.None;
+    }
+
+    /// <summary>
+    /// Seconds left on the spawn timer, never below 0. The timer stands still while either staff
+    /// flag is false, and when it runs out with reception full it resets without a patient.
+    /// </summary>
+    public float GetSecondsUntilNextPatient()
+    {
+        return Mathf.Max(0f, timer);
     }
 
     public void CheckStaffAvailabilityAtPatientRoom()
@@ -110,49 +163,70 @@
 
     void GeneratePatient()
     {
+        // Only the first empty reception slot is filled, and only while the room is occupied.
+        // When all slots are full, no patient is made but the timer still resets.
+        int freeSlot = FindFreeReceptionSlot();
+        if (freeSlot < 0)
+        {
+            return;
+        }
+
+        GenerateRandomPatientFromCaches(freeSlot);
+        patientSaveLoadData.SavePatientData();
+    }
+
+    void GenerateRandomPatientFromCaches(int patientIndex)
+    {
+        PatientSO[] patientSO = soCacheLoader.patientSOCache;
+        int randomIndex = Random.Range(0, patientSO.Length);
+
+        Patient newPatient = new Patient(patientSO[randomIndex].patientName);
+
+        GenerateAndSetPatientID(newPatient);
+        patientSaveLoadData.patientData.patients.Add(newPatient);
+
+        newPatient.floorNumber = 0;
+        AssignFloorToGo(newPatient);
+
+        DetermineIsPatientVIP(newPatient);
+
+        AddPatientToPlayerSaveLoadData(patientIndex, newPatient.patientID);
+
+        patientSpawnerOnReception.InstantiatePatientOnFloor(newPatient.patientID, newPatient.patientName, newPatient.goingToFloorNumber,
+           newPatient.isVIP, false);
+
+        staffDataHandler.ProcessStaffStamina(0);
+    }
+
+    void AddPatientToPlayerSaveLoadData(int index, int patientID)
+    {
+        saveLoadData.playerData.floors[0].room.patientID[index] = patientID;
+        saveLoadData.SaveData();
+    }
+
+    /// <summary>
+    /// Index of the first empty reception slot (ID 0), or -1 when every slot is taken or the
+    /// reception room is not occupied.
+    /// </summary>
+    int FindFreeReceptionSlot()
+    {
         int[] receptionPatientIDs = saveLoadData.playerData.floors[0].room.patientID;
         bool isOccupied = saveLoadData.playerData.floors[0].room.isOccupied;
 
-        // Only the first empty reception slot (ID 0) is filled, and only while the room is
-        // occupied. When all slots are full, no patient is made but the timer still resets.
+        if (!isOccupied)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < receptionPatientIDs.Length; i++)
         {
-            if (receptionPatientIDs[i] == 0 && isOccupied)
-            {
-                GenerateRandomPatientFromCaches(i);
-                patientSaveLoadData.SavePatientData();
-                return;
-            }
-        }
-    }
-
-    void GenerateRandomPatientFromCaches(int patientIndex)
-    {
-        PatientSO[] patientSO = soCacheLoader.patientSOCache;
-        int randomIndex = Random.Range(0, patientSO.Length);
-
-        Patient newPatient = new Patient(patientSO[randomIndex].patientName);
-
-        GenerateAndSetPatientID(newPatient);
-        patientSaveLoadData.patientData.patients.Add(newPatient);
-
-        newPatient.floorNumber = 0;
-        AssignFloorToGo(newPatient);
-
-        DetermineIsPatientVIP(newPatient);
-
-        AddPatientToPlayerSaveLoadData(patientIndex, newPatient.patientID);
-
-        patientSpawnerOnReception.InstantiatePatientOnFloor(newPatient.patientID, newPatient.patientName, newPatient.goingToFloorNumber,
-           newPatient.isVIP, false);
-
-        staffDataHandler.ProcessStaffStamina(0);
-    }
-
-    void AddPatientToPlayerSaveLoadData(int index, int patientID)
-    {
-        saveLoadData.playerData.floors[0].room.patientID[index] = patientID;
-        saveLoadData.SaveData();
+            if (receptionPatientIDs[i] == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void GenerateAndSetPatientID(Patient newPatient)
